After an Ene1 enemy is thrown and gets back up, its hit box turns back on the instant the stand-up clip fires its reset event. A player who keeps attacking can knock the same enemy straight back down before it has really recovered. We need an optional, per-enemy grace time after standing up during which the enemy still cannot be hit. It should be set in seconds from the Inspector. When it is left at zero, the enemy must behave exactly as it does today, so existing prefabs and enemies built in code keep their current feel.

The hit box of an Ene1 enemy is switched on and off only by animation events that land in this component. SetAppear turns `_ene1.boxHit` off and EndAppear turns it back on. SetThrownaway turns it off together with the normal attack box. ResetStandup turns it on again and clears `isAttack`. ResetStandup therefore marks the moment the enemy becomes hittable after a throw, and it fires from the stand-up clip at a fixed point. Nothing can stretch that window without re-authoring the clip. A thrown enemy can be hit again the very frame the event arrives.

I want a designer-facing number that says how many seconds longer the enemy stays unhittable once it is back up. It fits as a public float beside `_ene1`, with a summary comment in the same style as the other fields. It is public rather than hidden because it is meant to be tuned per enemy in the Inspector. Enemies built in code get the component through `AddComponent<SetKeyEne1>()` and only have `_ene1` assigned. For them the float defaults to zero, and zero has to mean today's behaviour.

The delay also needs a clock. The component has no Update today, and everything it does is a direct reaction to an event. Invoke or a coroutine would avoid a per-frame method. But the ResetStandup summary notes that Enemy1 also handles this event and may make the enemy disappear when it is dead. A coroutine or a pending Invoke tied to an object that gets deactivated is awkward to reason about, and hard to cancel cleanly from the other events. A plain countdown field read in Update is easier to see through. Update does not run while the object is inactive, and any event can cancel the countdown by setting it to zero. The Update returns at once when no grace is running, so the cost of the new method is negligible.

In ResetStandup, `isAttack` is still cleared unconditionally, exactly as now. If `standupGraceTime` is above zero, the hit box is explicitly kept off and the countdown starts at that value. Otherwise the countdown is cleared and the hit box is enabled as it is today. I keep the box off explicitly even though SetThrownaway should already have disabled it, so that the result does not depend on which clip led into the stand-up. The comparison is strictly greater than zero, so a negative value typed into the Inspector behaves like zero and cannot start a grace that never counts down.

Update subtracts `Time.deltaTime` and re-enables the hit box when the countdown reaches zero or below, clamping the field back to zero. Because deltaTime is scaled, a paused game with a time scale of zero freezes the grace instead of letting it run out behind a pause menu. That seems right for a gameplay timer.

Several other events also decide the hit box, so the countdown must not fight them. SetThrownaway clears the countdown. Otherwise a grace left over from a previous stand-up could turn the hit box back on while the enemy is mid-throw, which would break the rule written in that method's comment. SetAppear clears it for the same reason, because an appearing enemy must stay unhittable. EndAppear clears it too. It enables the box anyway, but a stale countdown would otherwise linger and re-enable the box later, after something else had turned it off. OnEnable resets the countdown so a recycled or re-enabled enemy never starts with a half-finished grace from its previous life.

Take an enemy with `standupGraceTime` at zero. SetThrownaway sets the box off, and SetStandup sets `isAttack` to true. ResetStandup then sets `isAttack` to false and the box on immediately, and the countdown stays at zero, so Update returns at once every frame. That matches the present lines exactly. Now take `standupGraceTime` at 0.5. ResetStandup sets `isAttack` to false, keeps the box off and sets the countdown to 0.5. At a steady 60 frames per second, deltaTime is about 0.0167, so the countdown crosses zero after roughly thirty frames and Update turns the box on. During those frames the enemy is free to pick its next attack, because `isAttack` is already false, but the player cannot hit it.

I deliberately leave `isAttack` out of the grace. SetStandup locks attacks during the clip and ResetStandup releases them. Holding the lock longer would be a separate design decision. It would also interact with SetEndAttack and SetIdle, which both clear the flag from other clips.

One case needs a closer look. When the enemy is dead, Enemy1 probably reacts to the same ResetStandup event by removing the enemy. If that removal deactivates or destroys the object, Update stops and nothing is re-enabled, which is fine. If Enemy1 instead leaves the object active for a while and turns the hit box off itself, a running grace would turn it back on when it expires. The present code already turns the box on in ResetStandup regardless of death, in whatever order the two handlers happen to run, so this exposure is not new. But it still has to be checked against Enemy1 before a prefab is given a non-zero grace.

Several comments need updating. The SetThrownaway comment says the enemy cannot be hit until it stands up. That now has to mention the grace that may follow. The ResetStandup summary gains a sentence about the grace, so a designer reading it knows the event no longer always restores the hit box at once. The two new fields get summaries saying what zero means. The unused `ranMoveAI` stays where it is.

A test should pin down several things. With zero grace, ResetStandup enables the hit box in the same call. With a positive grace, the box is still off immediately after ResetStandup and turns on only once the accumulated deltaTime reaches the configured value. SetThrownaway or SetAppear arriving during a grace keeps the box off past the original expiry. A disable and re-enable of the object clears any pending grace. A negative grace should behave exactly like zero.

@@ -10,16 +10,34 @@
 	private void OnEnable()
 	{
 		_musiccontrol = Gamecontroller.instance._musicgameplay;
+		timeStandupGrace = 0f;
+	}
+
+	private void Update()
+	{
+		if (timeStandupGrace <= 0f)
+		{
+			return;
+		}
+		timeStandupGrace -= Time.deltaTime;
+		if (timeStandupGrace <= 0f)
+		{
+			// The grace after standing up is over, so the enemy can be hit again.
+			timeStandupGrace = 0f;
+			_ene1.boxHit.enabled = true;
+		}
 	}
 
 	public void SetAppear()
 	{
-		// The enemy cannot be hit while it is still appearing.
+		// The enemy cannot be hit while it is still appearing, not even when a grace runs out.
+		timeStandupGrace = 0f;
 		_ene1.boxHit.enabled = false;
 	}
 
 	public void EndAppear()
 	{
+		timeStandupGrace = 0f;
 		_ene1.boxHit.enabled = true;
 	}
 
@@ -71,7 +89,10 @@
 
 	public void SetThrownaway()
 	{
-		// A thrown enemy drops its attack and cannot be hit until it stands up.
+		// A thrown enemy drops its attack and cannot be hit until it stands up
+		// (and any grace time after that has run out).
+		// A grace left from an earlier stand-up must not turn the hit box back on mid-throw.
+		timeStandupGrace = 0f;
 		_ene1.isAttack = false;
 		_ene1.boxAtk_normal.enabled = false;
 		_ene1.boxHit.enabled = false;
@@ -85,10 +106,19 @@
 
 	/// <summary>
 	/// Enemy1 on the same object takes this event too (full health back, or gone when dead).
+	/// With standupGraceTime above zero the hit box stays off for that many seconds longer.
 	/// </summary>
 	public void ResetStandup()
 	{
 		_ene1.isAttack = false;
+		if (standupGraceTime > 0f)
+		{
+			// Keep the enemy unhittable for a moment so it cannot be knocked straight back down.
+			_ene1.boxHit.enabled = false;
+			timeStandupGrace = standupGraceTime;
+			return;
+		}
+		timeStandupGrace = 0f;
 		_ene1.boxHit.enabled = true;
 	}
 
@@ -123,5 +153,15 @@
 	[HideInInspector]
 	public MusicControlGameplay _musiccontrol;
 
+	/// <summary>
+	/// Seconds the enemy stays unhittable after it stands up. Zero makes it hittable at once.
+	/// </summary>
+	public float standupGraceTime;
+
+	/// <summary>
+	/// Seconds left of the grace after standing up; zero when none is running.
+	/// </summary>
+	private float timeStandupGrace;
+
 	private int ranMoveAI;
 }
